Firmware download gives up at the first packet the unit does not take in full. One dropped or short USB write, which can happen on a busy bus, aborts the update. The unit is then left in its bootloader with a half-written image and is never started. The download should try each packet again a few times before failing. It should report every retry through the existing comment event, and the number of tries should be adjustable by the caller. Updates in the field should survive a transient hiccup instead of needing a full restart of the procedure.

Today DownloadFirmware reads the whole image and cuts it into blocks of PacketSize - BlockHeaderSize, which is 57 bytes. Each block gets a seven-byte header: the request byte, the write code, a four-byte little-endian offset and the count. It then hands each packet to Send. Send calls MPUSBWrite once with the 100 ms Timeout and reports success only when the sent count equals the packet length. If that single call comes up short, the loop throws IOException with "The bootloader did not take the block at " plus the offset. The start request, sent after the loop, is treated the same way.

The weakness is that nothing separates a transient failure from a real one. A write that times out because the bus was briefly busy looks the same as a unit that has gone away, and both end the download on the spot. The consequence is bad. The blocks before the failing one are already in the unit, the start request is never sent, and the unit sits in the bootloader with a partial image. The caller has to start the whole update from the beginning.

Take an image of 120 bytes. The loop produces blocks at offsets 0, 57 and 114 with counts 57, 57 and 6, and WriteProccess reports 47.5, 95 and 100 percent. Suppose the second MPUSBWrite returns with nothing sent. Today the first block is written, the progress event has fired once at 47.5, and the method throws "The bootloader did not take the block at 57". After the change, DataChanged receives "Retrying the block at 57 (attempt 2 of 3)", the method waits 50 ms and sends the identical packet again. If that succeeds, progress continues to 95 and 100, a summary comment says one block needed more than one attempt, "Firmware written" follows, and the start request goes out.

Resending a block as it stands looks safe because every packet carries its own absolute offset. A second copy of a block rewrites the same place in the image rather than appending, so the bootloader probably treats a repeated block as idempotent. The same holds for the two-byte start request. A short write means the unit did not get a whole request, so offering it again does not risk starting twice from one try. I resend the whole packet, not the unsent tail. MPUSB writes are packet-sized, and a bootloader that received a truncated packet will expect a complete one next, not a continuation.

I put the retry in a new private helper that wraps Send rather than changing Send itself. IsInBootLoader also uses Send, and its contract is that a unit running its application, or an invalid handle, answers false. A retry there would only make that false answer slower. It would also delay the check that callers, including the code that verifies the unit after a download, run against a unit that may legitimately not be in the bootloader. Keeping Send as the single-shot primitive and adding the retrying layer only to the download path leaves IsInBootLoader exactly as it is. The test that expects false for the handle 0xFFFFFFFF therefore still gets false, without extra waiting.

The helper returns the number of the attempt that succeeded, or zero if none did. DownloadFirmware can then still throw on zero and can also count how many blocks needed more than one try. That count goes out through DataChanged after the loop, just before the existing "Firmware written" comment, and only when it is above zero. A clean download therefore shows exactly the comments it shows today. The exception texts stay word for word, so anything matching on them keeps working. They now mean "not taken after all attempts" rather than "not taken once".

The number of attempts is a public property, because the right value depends on the installation: one means the old single-shot behaviour and three is the default. The setter rejects anything below one with ArgumentOutOfRangeException. A value of zero would make the download fail before sending anything, which is never what a caller means. The helper reads the field once into a local at the start of each packet. A caller changing the property from another thread mid-download therefore cannot make one packet's loop bounds and its retry message disagree.

Between attempts I pause with Thread.Sleep for a fixed 50 ms, which needs System.Threading added to the usings. Sending again immediately after a timeout is the least likely moment for the bus to have cleared, and a short fixed pause is enough for a transient. I keep it a constant rather than another property, because the per-attempt cost is already dominated by the 100 ms write timeout. A hopeless packet now costs at most three timeouts and two pauses, 400 ms, before the exception, against 100 ms today. I judge that acceptable for an operation that runs once per update.

Retries are reported through DataChanged rather than a new event. That event is already the channel for human-readable progress comments, and the device handler probably already shows them to the user. A new event type would need every subscriber to change before anyone saw the retries. The retry comment names the same thing the exception would name: "the block at " plus the offset, or "the start request". A user reading the log can connect a retry with a later failure.

The doc comment on DownloadFirmware says a packet the unit does not take throws, which is no longer true. I reword it to say the packet throws only after every attempt has failed. The missing-file case is untouched. File.ReadAllBytes still runs first and still throws FileNotFoundException before any packet is built, so the existing test for a missing image keeps passing.

Tests should pin down several things. SendAttempts defaults to three. Setting it to zero or a negative number throws ArgumentOutOfRangeException, and setting it to one is accepted. IsInBootLoader on the invalid handle still returns false, with no retry comments raised. With real hardware, a normal download should raise no "Retrying" comment and no retry summary, and its comment sequence should be unchanged. Against an invalid handle with an existing image file, DownloadFirmware should raise the retry comment for the block at 0 for attempts 2 and 3. It should then throw IOException with the unchanged "block at 0" text and report no progress.

One edge remains as before. An empty image skips the loop and goes straight to the start request. That has nothing to do with transient failures, so I leave it for a separate change rather than folding a different behaviour into this one.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace BootLoader
 {
@@ -24,6 +25,10 @@
         private const int BlockHeaderSize = 7;
         private const int FieldSize = 10;
         private const int Timeout = 100;
+        private const int DefaultSendAttempts = 3;
+        private const int RetryDelay = 50;
+
+        private int _sendAttempts = DefaultSendAttempts;
 
         [DllImport(@"DLLs\mpusbapi.dll", EntryPoint = "_MPUSBRead", CallingConvention = CallingConvention.Cdecl)]
         private static extern int MPUSBRead(uint USBHandle, byte[] ReadDataBuffer, int ReadDataBufferSize, ref int pReceivedByteSize, int Milliseconds);
@@ -34,6 +39,23 @@
         public event WriteProccessEventHandler WriteProccess;
         public delegate void DataChangedEventHandler(object sender, string comment);
         public event DataChangedEventHandler DataChanged;
+
+        /// <summary>
+        /// How many times DownloadFirmware offers each packet to the unit before it gives up.
+        /// One means no retry; the default is three.
+        /// </summary>
+        public int SendAttempts
+        {
+            get { return _sendAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed");
+                }
+                _sendAttempts = value;
+            }
+        }
 
         /// <summary>
         /// True only when the bootloader answers the version request; a unit running its
@@ -61,11 +83,14 @@
 
         /// <summary>
         /// Writes the image in filePath block by block, reporting the percent written after each
-        /// block, then starts it. A missing file or a packet the unit does not take throws.
+        /// block, then starts it. A packet the unit does not take is offered again, up to
+        /// SendAttempts times in all, and each retry is told through DataChanged. A missing file,
+        /// or a packet the unit still does not take after every attempt, throws.
         /// </summary>
         public void DownloadFirmware(uint handle, string filePath)
         {
             byte[] image = File.ReadAllBytes(filePath);
+            int retriedBlocks = 0;
             OnDataChanged("Writing " + Path.GetFileName(filePath));
             for (int offset = 0; offset < image.Length; offset += PacketSize - BlockHeaderSize)
             {
@@ -79,20 +104,52 @@
                 }
                 packet[6] = (byte)count;
                 Array.Copy(image, offset, packet, BlockHeaderSize, count);
-                if (!Send(handle, packet))
+                int attempts = SendWithRetries(handle, packet, "the block at " + offset);
+                if (attempts == 0)
                 {
                     throw new IOException("The bootloader did not take the block at " + offset);
+                }
+                if (attempts > 1)
+                {
+                    retriedBlocks++;
                 }
                 if (WriteProccess != null)
                 {
                     WriteProccess(this, 100.0 * (offset + count) / image.Length);
                 }
             }
+            if (retriedBlocks > 0)
+            {
+                OnDataChanged(retriedBlocks + " block(s) needed more than one attempt");
+            }
             OnDataChanged("Firmware written");
-            if (!Send(handle, new byte[] { BootloaderRequest, StartFirmware }))
+            if (SendWithRetries(handle, new byte[] { BootloaderRequest, StartFirmware }, "the start request") == 0)
             {
                 throw new IOException("The bootloader did not take the start request");
             }
+        }
+
+        /// <summary>
+        /// Offers packet up to SendAttempts times, pausing RetryDelay ms between tries and telling
+        /// DataChanged about each retry. Gives the number of the attempt that was taken whole,
+        /// or 0 when none was.
+        /// </summary>
+        private int SendWithRetries(uint handle, byte[] packet, string what)
+        {
+            int maxAttempts = _sendAttempts;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    OnDataChanged("Retrying " + what + " (attempt " + attempt + " of " + maxAttempts + ")");
+                    Thread.Sleep(RetryDelay);
+                }
+                if (Send(handle, packet))
+                {
+                    return attempt;
+                }
+            }
+            return 0;
         }
 
         private static bool Send(uint handle, byte[] packet)
